When a user's saved parameters cannot be read back at start-up, `OverwriteIfError` deletes the file and the user starts with nothing, although every save already keeps a `sav_` copy of the previous one. Nothing ever reads that copy. We want the previous save to be recovered first, with an empty start only as the last resort. A running program should also be able to return to the previous save on request, and to tell whether its parameters were read normally, new, recovered or lost. An unusable file must not replace the backup on the next save.

The saving side already does the expensive half of a recovery scheme. `SauveXml` passes a third argument to `File.Replace`, so each successful save pushes the outgoing file to a sibling with the `sav_` prefix. The loading side ignores that sibling completely. In `OverwriteIfError`, the catch block deletes the main file and calls `LoadXml`, which finds no file and writes an empty one. The user loses everything, while a copy only one save old probably sits in the same folder.

The cost grows after that. The empty file becomes the main file, so the next save moves it over the `sav_` copy. From then on even a person who knows about the backup can no longer get it back by hand. Recovery therefore has to happen inside `OverwriteIfError`, before the delete, and not be left to some later step.

There is a second, quieter way to lose data. `LoadXml` handles a null result from the loader by substituting an empty `ParamGenerals`, without an exception. I still have to check when `LoadFromXmlFile` returns null, but if it does so for a damaged file, the catch block in `OverwriteIfError` never runs. The next save then turns the unusable file into the backup. I want both routes, the exception and the null, to end in the same recovery.

I put the recovery in one public method, `RestaurerSauvegarde`, which returns true or false. `OverwriteIfError` uses it on both routes, and a running program can call it to go back to the previous save. It reads the backup fully into a new dictionary, copies the backup over the main file, and only then swaps the dictionary in. If any step fails it returns false and the parameters in memory are exactly what they were.

The new dictionary matters. `LoadXml` adds entries straight into `_DicParamValue`, so a duplicate `Nom` halfway through leaves the earlier entries behind. If I reused `LoadXml` on the backup and it failed that way, the later empty start would not be empty. The small reader `LireFichier` avoids this, since a failed read just drops its local dictionary. `LoadXml` keeps its own loop, so a caller who loads a second file into the same instance still gets the merge, or the exception on a duplicate, that happens today.

The main file has to be repaired on disk too, not only in memory. If I filled the dictionary from the backup and left the broken main file in place, the next save would rotate the broken file into the `sav_` slot and destroy the only good copy. With `File.Copy` and overwrite set to true, main and backup hold the same content after a recovery, and the next rotation is harmless. If the process dies during the copy, the backup is untouched and the next start through `OverwriteIfError` can try again.

Take the name "prefs" with `EnCache` false. The main file ends in `Local/prefs.V2.Xml` and the backup in `Local/sav_prefs.V2.Xml`. Suppose the backup holds "Main Width" with 800, the main file was last saved with 1024, and the main file is now cut short so that the loader throws. Today the catch block deletes the main file and the instance holds no entries, so a caller asking for that width with a default of 640 gets 640. With the recovery, the backup is read, copied over the main file, and the same request gets 800. The 1024 is gone either way, but the user is one save behind and not back at zero.

Now take the null route with the same two files. Today the constructor succeeds with an empty set, and the next `SauveXml` moves the unusable main file over the good backup. With the change, the load is marked `Perdu`, `OverwriteIfError` sees that and restores 800. Somebody who uses the plain constructor still gets an empty set, as now, but the private flag `_GarderSauvegarde` makes the next save pass null as the backup name. `File.Replace` accepts null there and simply makes no backup, so the 800 survives that save. Once the replace succeeds the flag clears and rotation resumes.

The same flag is set at the end of the catch block, when recovery has failed and a fresh empty file has been written. Usually the backup is missing or unreadable at that point, and skipping one rotation costs nothing. But the copy itself may have failed while the backup was fine, and then it would be wrong to overwrite it with an empty file at the first save.

Callers need to know which of these things happened, because a program may want to tell the user that recent settings were rolled back. A single boolean cannot separate a first run from a loss, so I use a small enum, `TOrigine`, with four values and a read-only `Origine` property. It describes the last load or restore and is not altered by saving. I considered throwing or showing something from here, but `OverwriteIfError` exists precisely so that start-up continues.

A missing main file stays a new start and does not trigger an automatic recovery. Today a missing file is not an error for the constructor, and deleting it is a plausible way to reset a user's settings; bringing old values back by surprise would defeat that. It is reported as `Nouveau`, and a program that does want the old values can still call `RestaurerSauvegarde` before its next save. I also accept that a backup may legitimately contain no entries, since the first save after a fresh start rotates the initial empty file. Restoring it succeeds and yields an empty set, which is what the previous save held.

The paths deserve care. The backup name is now needed for both writing and reading, so I move it into one helper, `GetNameSauvegarde`, and both sides go through it. In the catch block the new instance has not been through `LoadXml` yet, so `_NomFile` and `_NameFileXml` must be filled before the recovery runs; otherwise it would look for a backup with no name and copy onto an empty path. `EnCache` is already set just above, so the right folder is chosen.

Existing callers are unaffected in what they compile against. The program creates its parameters through the one-argument constructor and through `OverwriteIfError` with true, and both signatures stay. A main file that reads correctly never reaches the recovery code. When the main file is locked, the copy fails, the method returns false, and the delete that follows behaves as it does today, including any exception it raises.

Tests should pin the outcomes on disk as well as in memory. I would cover a truncated main file with a good backup, both files damaged, a backup with a duplicate `Nom`, and no backup at all, checking `Origine` and the contents each time. One test should restore, save once, and then confirm that the `sav_` file is still readable. Another should call `RestaurerSauvegarde` on a healthy instance with no backup and check that it returns false and leaves the parameters alone. The null route needs a file for which the loader really returns null, if such a file exists.

@@ -4,7 +4,8 @@
  * assembly's directory; the subfolder is DossierCache or DossierLocal, chosen by EnCache. The
  * constructor loads right away, and if the file is missing it writes an empty one. SauveXml writes
  * to a temporary file and then swaps it in with File.Replace, keeping a backup copy named with a
- * sav_ prefix.
+ * sav_ prefix. RestaurerSauvegarde puts that backup back in place; OverwriteIfError tries it before
+ * it falls back to an empty file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,36 @@
             get { return _NomFile; }
         }
 
+        /// <summary>
+        /// Where the parameters in memory came from.
+        /// </summary>
+        public enum TOrigine
+        {
+            /// <summary>Read from the parameter file.</summary>
+            Fichier,
+            /// <summary>There was no parameter file; an empty one was written.</summary>
+            Nouveau,
+            /// <summary>Read back from the backup of the previous save.</summary>
+            Sauvegarde,
+            /// <summary>The file was unusable and nothing was recovered; started empty.</summary>
+            Perdu
+        }
+
+        /// <summary>
+        /// Describes the last load or restore. Saving does not change it.
+        /// </summary>
+        public TOrigine Origine
+        {
+            get { return _Origine; }
+        }
+
         public bool EnCache = false;
 
 
+        private TOrigine _Origine = TOrigine.Fichier;
+        // True while the file on disk is not worth keeping as a backup: the next save then leaves
+        // the existing backup alone.
+        private bool _GarderSauvegarde = false;
         private string _NameFileXml = "";
         private Dictionary<string, UtilisateurParam.ParamGenerals.CValue> _DicParamValue = new Dictionary<string, UtilisateurParam.ParamGenerals.CValue>();
         public string DossierCache = "Cache";
@@ -42,9 +70,10 @@
 
         /// <summary>
         /// Any exception from the constructor, such as an unreadable file or a duplicate Nom in it,
-        /// leads to deleting the file and starting with no parameters. EnCache is set before
-        /// GetCompletePath is called, because that choice decides which folder's file is deleted
-        /// and recreated.
+        /// leads to restoring the backup of the previous save. Only if that fails too is the file
+        /// deleted, to start with no parameters. Origine tells which of these happened. EnCache is
+        /// set before GetCompletePath is called, because that choice decides which folder's file is
+        /// restored, or deleted and recreated.
         /// </summary>
         public static UtilisateurParam OverwriteIfError(string NomFile, bool MettreEnCache)
         {
@@ -52,15 +81,29 @@
             try
             {
                 res = new UtilisateurParam(NomFile, MettreEnCache);
+
+                // The loader gave nothing back, without throwing.
+                if (res._Origine == TOrigine.Perdu)
+                    res.RestaurerSauvegarde();
             }
             catch
             {
                 res = new UtilisateurParam();
                 res.EnCache = MettreEnCache;
+                // RestaurerSauvegarde needs both names, which LoadXml has not set yet.
+                res._NomFile = NomFile;
+                res._NameFileXml = res.GetCompletePath(NomFile);
+                if (res.RestaurerSauvegarde())
+                    return res;
+
                 // File.Delete does not throw when the file is absent. LoadXml then finds no file
                 // and writes a fresh empty one.
-                File.Delete(res.GetCompletePath(NomFile));
+                File.Delete(res._NameFileXml);
                 res.LoadXml(NomFile);
+
+                // The backup may be good but impossible to copy: the empty file must not replace it.
+                res._Origine = TOrigine.Perdu;
+                res._GarderSauvegarde = true;
             }
 
             return res;
@@ -85,6 +128,38 @@
                 return _DicParamValue[P].Value;
 
             return defaut;
+        }
+
+        /// <summary>
+        /// Goes back to the parameters of the previous save, in memory and in the parameter file.
+        /// Returns false, leaving the parameters in memory as they are, if the backup is missing or
+        /// unusable or cannot be copied.
+        /// </summary>
+        public bool RestaurerSauvegarde()
+        {
+            try
+            {
+                string NameSauvegarde = GetNameSauvegarde();
+                if (!File.Exists(NameSauvegarde))
+                    return false;
+
+                Dictionary<string, ParamGenerals.CValue> Dic = LireFichier(NameSauvegarde);
+                if (Dic == null)
+                    return false;
+
+                // The file is repaired as well, otherwise the next save would turn the damaged
+                // file into the backup.
+                File.Copy(NameSauvegarde, _NameFileXml, true);
+                _DicParamValue = Dic;
+            }
+            catch
+            {
+                return false;
+            }
+
+            _Origine = TOrigine.Sauvegarde;
+            _GarderSauvegarde = false;
+            return true;
         }
 
         public void SauveXml()
@@ -103,7 +178,9 @@
                 // File.Replace needs the destination to exist; LoadXml created it if it was
                 // missing. Any exception here is ignored, and the saved file then keeps its
                 // previous contents.
-                File.Replace(NameTemp, _NameFileXml, GetCompletePath("sav_" + _NomFile));
+                // With a null backup name, File.Replace makes no backup.
+                File.Replace(NameTemp, _NameFileXml, _GarderSauvegarde ? null : GetNameSauvegarde());
+                _GarderSauvegarde = false;
             }
             catch
             {
@@ -134,7 +211,29 @@
             return DirWork + Path.DirectorySeparatorChar + DossierLocal + Path.DirectorySeparatorChar + Filename + ".V2.Xml";
         }
 
+        private string GetNameSauvegarde()
+        {
+            return GetCompletePath("sav_" + _NomFile);
+        }
+
         #region Gestion du format Xml
+
+        /// <summary>
+        /// Reads a file into a new dictionary, so that a failure halfway leaves nothing behind.
+        /// Returns null if the loader does; a duplicate Nom throws, as in LoadXml.
+        /// </summary>
+        private static Dictionary<string, ParamGenerals.CValue> LireFichier(string NameFile)
+        {
+            ParamGenerals PG = ParamGenerals.LoadFromXmlFile(NameFile);
+            if (PG == null)
+                return null;
+
+            Dictionary<string, ParamGenerals.CValue> Dic = new Dictionary<string, ParamGenerals.CValue>();
+            foreach (ParamGenerals.CValue E in PG.Values)
+                Dic.Add(E.Nom, E);
+
+            return Dic;
+        }
 
         /// <summary>
         /// The dictionary is not cleared first, so loading a Nom that is already present makes
@@ -152,11 +251,18 @@
             {
                 PG = ParamGenerals.LoadFromXmlFile(_NameFileXml);
 
-                // A null result from the loader falls back to an empty parameter set.
+                // A null result from the loader falls back to an empty parameter set. The file is
+                // then unusable, and the next save must not turn it into the backup.
+                _GarderSauvegarde = (PG == null);
+                _Origine = _GarderSauvegarde ? TOrigine.Perdu : TOrigine.Fichier;
                 if (PG == null) PG = new ParamGenerals();
             }
             else
+            {
                 PG.SaveToXmlFile(_NameFileXml, Encoding.UTF8);
+                _GarderSauvegarde = false;
+                _Origine = TOrigine.Nouveau;
+            }
 
             foreach (ParamGenerals.CValue E in PG.Values)
                 _DicParamValue.Add(E.Nom, E);
